When a project parameters file contains a damaged entry, the parser says nothing about it. A Parameter with no Name, or one outside the expected namespace, is missing from the result. Duplicate names, repeated or nameless properties, a missing Properties element and a Required or Sensitive value such as "True" also pass unnoticed, so the inventory can be wrong without any sign of it.

Record each of these in ErrorMessages with the file path, the line number and what is wrong. Parsing must continue past them, and the returned parameters must stay exactly as they are today.

The parser has two very different ways of reacting to a bad file. A failure that raises an exception is loud: it aborts the whole file, and the header comment says it is wrapped in an InvalidOperationException naming the file. A damaged entry that raises nothing is silent. The loop asks root.Elements for ssis + "Parameter", calls ParseParameter, and adds whatever is not null. Whatever does not fit that path disappears.

There are several ways to disappear or be misread. ParseParameter returns null for a missing or empty Name, and its comment says outright that this happens without a message. The root check accepts a Parameters root in any namespace, while only children in the ssis namespace are found, so a file with a wrong namespace declaration gives an empty list that looks like a project with no parameters. ParseParameterProperties returns quietly when there is no Properties element, and it passes over a Property that has no Name.

The other cases lose meaning rather than entries. Required and Sensitive are compared with "1", so any other text becomes false, including "True", which was clearly meant to be true. A property name that appears twice is applied twice in document order. Two parameters with the same name both end up in the list, and nothing tells the reader that the file contradicts itself.

ErrorMessages is the natural place for this information, because the parser already adds its fatal messages there. Throwing would be the wrong choice: one nameless Parameter would then cost the user every healthy one in the file, which is worse than today. Changing the return type to carry warnings would break the handler, which assigns the result of projectParameterParser.Parse(paramsFile) directly. So Parse keeps its signature and its list, and only the messages grow.

I also decide not to repair values. It is tempting to accept "True" for Required, but that changes what the inventory contains, and it is a separate decision from telling the user that the value is odd. With reporting only, the returned list is the same as before for every file, which makes the change easy to check. The message states that the value is read as false, so the user knows the consequence.

A message is only useful if it leads to the entry. A nameless Parameter cannot be identified by name, so a line number is the only practical pointer. XDocument.Load takes LoadOptions.SetLineInfo, after which each element exposes its position through IXmlLineInfo from System.Xml. The default load does not keep that information. The option affects only the annotations on the nodes, not their names or values, so the parsing logic sees the same document.

The file path belongs in the message as well, because the handler holds a single parser instance in a field and may well use it for more than one file. I pass filePath down through the private methods instead of storing it in a field, since a field would be state that has to be right for the current call. The cost is one more argument on a few private signatures. One small helper, ReportProblem, builds the prefix, so every message has the same form.

The loop has to walk all children of the root to notice a Parameter in the wrong namespace. Elements with another local name are still passed over in silence, because they are not parameters and I have no ground to call them wrong. A Parameter in another namespace is reported and skipped, and the accepted ones go through in the same document order as now. For duplicates I use an ordinal HashSet: names that differ only in case are different strings, and I do not want to claim a conflict that may not exist.

Take a root whose only child is a Parameter on line 3 of Project.params with no ssis Name attribute. Under the present lines, Parse returns an empty list and ErrorMessages gains nothing. Under the new lines the list is still empty, but ErrorMessages gains "Parameter file Project.params, line 3: a Parameter with no Name was skipped". The user can open the file and go straight to that entry.

As a second example, take a parameter named BatchSize whose Required property holds "True" on line 8 of the same file. Today the comparison with "1" gives false and nothing else happens. Afterwards Required is still false, and the message reads "Parameter file Project.params, line 8: parameter 'BatchSize' has Required value 'True', which is not 0 or 1 and is read as false". With "1" or "0" there is no message, and the results are true and false as before.

Some quiet cases should stay quiet. An empty Required or Sensitive simply looks unset, so it gives false without a message. Property names the parser does not know are still ignored, since a healthy file probably carries several that the model has no use for. A repeated property is reported whatever its name, because the repetition itself shows a damaged entry. That message names the property and does not say which value won, since an empty Value leaves DefaultValue as it was and "the later one wins" would not always be accurate.

The visible difference for callers is that ErrorMessages can now be non-empty after a Parse that succeeds. It still has to be checked whether any code that reads ErrorMessages treats any entry as a failed run. If so, that code needs to tolerate these messages, because the exception remains the signal for failure. The header comment should state this, and the comments on the skipped parameter and on the two flags have to change, since they describe the silent behaviour.

Tests should pin both halves. For each kind of damage, one small file should assert the returned list and the exact message, including the line number. A file with a nameless entry between two good ones should return both good ones in order. A healthy file, including one with an unknown property and an empty Required, should leave ErrorMessages untouched. A duplicate parameter name should still return two items, so that nobody later turns the report into a silent removal.

@@ -3,11 +3,13 @@
  * into a ProjectParameter. Each parameter's Properties children are matched by name and copied
  * onto the model, and unknown names are ignored. There is no per-parameter error handling, so an
  * exception on any entry aborts the whole file and is wrapped in an InvalidOperationException
- * naming the file.
+ * naming the file. Damaged entries that raise no exception do not stop the parse: each one adds a
+ * message with the file path and line number to ErrorMessages, even when Parse succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Miberia.Snow.SSISInventory.Models;
 
@@ -35,7 +37,7 @@
 
         try
         {
-            var doc = XDocument.Load(filePath);
+            var doc = XDocument.Load(filePath, LoadOptions.SetLineInfo);
             var root = doc.Root;
             // Only the root's local name is checked, so a Parameters root in any namespace passes,
             // while children are found only as Parameter elements in the ssis namespace.
@@ -46,11 +48,27 @@
                 throw new InvalidOperationException(errorMessage);
             }
 
-            foreach (var paramElement in root.Elements(ssis + "Parameter"))
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var paramElement in root.Elements())
             {
-                var parameter = ParseParameter(paramElement);
-                if (parameter != null)
-                    parameters.Add(parameter);
+                if (paramElement.Name != ssis + "Parameter")
+                {
+                    // Other elements are ignored, but a Parameter in the wrong namespace was
+                    // probably meant to be part of the inventory.
+                    if (paramElement.Name.LocalName == "Parameter")
+                        ReportProblem(filePath, paramElement, "a Parameter outside the SSIS namespace was skipped");
+                    continue;
+                }
+
+                var parameter = ParseParameter(paramElement, filePath);
+                if (parameter == null)
+                    continue;
+
+                // Duplicates are reported but kept, so the caller still sees every definition.
+                if (!seenNames.Add(parameter.Name))
+                    ReportProblem(filePath, paramElement, $"parameter '{parameter.Name}' is defined more than once");
+
+                parameters.Add(parameter);
             }
         }
         catch (Exception ex) when (!(ex is ArgumentException || ex is FileNotFoundException || ex is InvalidOperationException))
@@ -65,41 +83,79 @@
         return parameters;
     }
 
-    private ProjectParameter ParseParameter(XElement paramElement)
+    private ProjectParameter ParseParameter(XElement paramElement, string filePath)
     {
         var name = paramElement.Attribute(ssis + "Name")?.Value;
-        // A parameter with a missing or empty Name attribute is skipped without a message.
+        // A parameter with a missing or empty Name attribute is reported and skipped.
         if (string.IsNullOrEmpty(name))
+        {
+            ReportProblem(filePath, paramElement, "a Parameter with no Name was skipped");
             return null;
+        }
 
         var parameter = new ProjectParameter { Name = name };
 
         // Parse properties
-        ParseParameterProperties(paramElement, parameter);
+        ParseParameterProperties(paramElement, parameter, filePath);
 
         return parameter;
     }
 
-    private void ParseParameterProperties(XElement paramElement, ProjectParameter parameter)
+    private void ParseParameterProperties(XElement paramElement, ProjectParameter parameter, string filePath)
     {
         var propertiesElement = paramElement.Element(ssis + "Properties");
-        if (propertiesElement == null) return;
+        if (propertiesElement == null)
+        {
+            ReportProblem(filePath, paramElement, $"parameter '{parameter.Name}' has no Properties element");
+            return;
+        }
+
+        var seenProperties = new HashSet<string>(StringComparer.Ordinal);
 
         // Properties are applied in document order, so when a name repeats the later value wins.
         foreach (var prop in propertiesElement.Elements(ssis + "Property"))
         {
             var propName = prop.Attribute(ssis + "Name")?.Value;
-            var propValue = prop.Value;
 
-            if (!string.IsNullOrEmpty(propName))
+            if (string.IsNullOrEmpty(propName))
             {
-                SetParameterProperty(parameter, propName, propValue);
+                ReportProblem(filePath, prop, $"parameter '{parameter.Name}' has a Property with no Name, which was skipped");
+                continue;
             }
+
+            if (!seenProperties.Add(propName))
+                ReportProblem(filePath, prop, $"parameter '{parameter.Name}' sets property '{propName}' more than once");
+
+            SetParameterProperty(parameter, propName, prop, filePath);
         }
     }
 
-    private void SetParameterProperty(ProjectParameter parameter, string propertyName, string propertyValue)
+    // Records a problem that does not stop the parse. The document is loaded with line
+    // information, so the message can point at the start tag of the element.
+    private void ReportProblem(string filePath, XElement element, string problem)
     {
+        var lineNumber = ((IXmlLineInfo)element).LineNumber;
+        ErrorMessages.Add($"Parameter file {filePath}, line {lineNumber}: {problem}");
+    }
+
+    // Only the text 1 is true. An empty value counts as unset; any other text except 0 is
+    // reported, because it reads as false whatever its author meant.
+    private bool ReadFlag(ProjectParameter parameter, string propertyName, XElement prop, string filePath)
+    {
+        var text = prop.Value;
+        if (text.Length > 0 && text != "0" && text != "1")
+        {
+            ReportProblem(filePath, prop,
+                $"parameter '{parameter.Name}' has {propertyName} value '{text}', which is not 0 or 1 and is read as false");
+        }
+
+        return text == "1";
+    }
+
+    private void SetParameterProperty(ProjectParameter parameter, string propertyName, XElement prop, string filePath)
+    {
+        var propertyValue = prop.Value;
+
         switch (propertyName)
         {
             // Core SSIS Properties
@@ -110,12 +166,12 @@
                 parameter.Description = propertyValue;
                 break;
             // Required and Sensitive are true only for the text 1; 0, True or empty all give
-            // false.
+            // false, and text such as True is also reported.
             case "Required":
-                parameter.Required = propertyValue == "1";
+                parameter.Required = ReadFlag(parameter, propertyName, prop, filePath);
                 break;
             case "Sensitive":
-                parameter.Sensitive = propertyValue == "1";
+                parameter.Sensitive = ReadFlag(parameter, propertyName, prop, filePath);
                 break;
             case "Value":
                 // An empty Value leaves DefaultValue as it was, so it stays null or keeps an
